The document summary (doc_issue) in the GSTR-1 JSON has three problems. Credit notes are loaded with the other vouchers but never reported. Sale and GST Outward each get their own "Invoices for outward supply" block, numbered 1 and 2 in whatever order the data happens to produce. The RCM block is always numbered 1, so doc_num does not identify the document type.

The section should report one block per document type that has vouchers in the range:

- outward invoices, numbered 1
- RCM inward invoices, numbered 2
- credit notes, numbered 5

Each series should count only vouchers of its own block's groups.

The document-issue part of GSTR1Jsonold works from VReports. That list holds one row per voucher line for the Sale, Credit Note, GST Outward and RCM groups, ordered by voucher number and then date. The outward part first builds doc_details, one entry per voucher group among Sale and GST Outward. It then builds vseries, one entry per series and group pair, and writes one DocDet per group. Each DocDet gets doc_num from a counter that starts at 1, and the text "Invoices for outward supply". The RCM part repeats the same loop almost line for line. Before it runs, the counter is reset to 1, so the RCM block also gets doc_num 1, with the inward-supply text.

The first issue is coverage. Credit Note rows are loaded into VReports and then ignored by this section. The return's document table has a line for credit notes, so today that line is always missing from the JSON.

The second issue is the numbering. The portal's document table uses doc_num as the number of a document type: 1 for invoices for outward supply, 2 for invoices for inward supply from unregistered persons, 5 for credit notes. Here doc_num is a loop counter instead. With both outward groups present, one of them is written as doc_num 2, which on the portal is the inward-supply type. Which group gets 1 and which gets 2 depends only on which group's rows come first in voucher-number order. The RCM block then repeats doc_num 1. One JSON can therefore hold three blocks numbered 1, 2 and 1, where only the first means what it claims.

The third issue is how series rows are matched. The group-by keeps groups apart, but each per-series lookup filters VReports by series name alone. The RCM comment already admits this: any row with that series name counts toward the range, whatever its group. If a Credit Note series shares a name with a Sale series, its vouchers stretch the Sale range and change the cancelled count. Each lookup also re-scans VReports five times per series, once each for from, to, the distinct count, the first number and the last number.

The fix that fits is to stop building a block per voucher group and build one per document type instead. A type is defined by three things: its doc_num, its text and the voucher groups that belong to it. I will move the per-series arithmetic into one private helper, GSTR1JsonoldDocDet. It takes VReports, the date range, the number, the text and the list of groups, and returns the finished DocDet. It returns null when no row of those groups is in range, so the caller adds no empty block. The main method then calls it three times, in the order outward, RCM, credit notes. That keeps the existing order, with outward first and RCM appended after it, and adds credit notes last.

I considered just adding a third copy of the loop for credit notes with hand-set numbers. That would leave three near-identical blocks, each still matching series by name only. Any later fix to the range arithmetic would need three matching changes.

I also considered keeping one block per voucher group and only fixing doc_num. That would give Sale and GST Outward two blocks with the same number, which is no better for the portal. Both groups issue the same kind of document, so merging them under one block is the intended behaviour.

Inside the helper, the rows are first limited to the range and to the wanted groups. Series are then taken from those rows only, which removes the cross-group mixing. A series name used by both Sale and GST Outward becomes a single entry covering both groups, which matches how it would be numbered on paper. Series are still listed in order of first appearance, numbered from 1.

For each series I collect its rows once and order them by Number. LINQ's OrderBy is stable, so rows with equal numbers keep the query's date order. The first and last rows then give from, to, the starting number and the ending number, as the present code gets them from FirstOrDefault and LastOrDefault on the query order. The result is the same for any series, but it no longer depends on the SQL ORDER BY. So the comment on the VReports query, which says the document section relies on that order, has to change.

The counts themselves stay the same:

- totnum is the width of the number range.
- cancel is the width minus the number of distinct invoice numbers.
- net_issue works out to the distinct count.

The worked comment with 101 to 150 and 47 distinct invoices still holds, so I carry it into the helper. The file header also names doc_issue among the sections, and it should say that the section covers outward invoices, RCM invoices and credit notes.

Here is a worked example. Suppose the range holds GST Outward series GO with numbers 1 to 10, Sale series INV with numbers 101 to 150 and 47 distinct invoices, RCM series RC with numbers 1 to 3, and Credit Note series CN with numbers 7 to 9.

Today VReports is ordered by number, so the GO rows come first. doc_details puts GST Outward first and Sale second, giving an outward block doc_num 1 containing GO and an outward block doc_num 2 containing INV. The RCM block follows with doc_num 1 containing RC, and CN appears nowhere.

With the change there is one outward block with doc_num 1. It holds GO as series 1 and INV as series 2, with INV reporting totnum 50, cancel 3 and net_issue 47. Next comes an inward block with doc_num 2 holding RC, then a "Credit Note" block with doc_num 5. For CN, from and to are the invoice numbers of vouchers 7 and 9, with totnum 3, cancel 0 and net_issue 3 if all three are present.

As a second example, take a Sale-only period with a series SX shared by a Credit Note voucher numbered 400 and Sale vouchers 1 to 20. Today the Sale range for SX runs to 400, and the credit note's invoice number counts toward the distinct total. With the change, the Sale entry for SX runs from 1 to 20. Voucher 400 appears under the credit-note block instead.

There are a few edge cases. A type with no rows in range now yields no block, the same as today when doc_details is empty. VReports has no registration filter, so credit notes to unregistered parties are counted in the document table too, even though only registered ones go to cdnr. That matches what the document table asks for. Vouchers with a status of zero or below are probably excluded by the query and so appear as gaps counted under cancel; that behaviour does not change.

A null series name groups as its own entry, as it does today. The helper only runs for a group set that has rows, so First and Last never meet an empty list.

Callers will see these changes:

- Sale and GST Outward are merged into one block.
- RCM now carries doc_num 2.
- A credit-note block with doc_num 5 appears.
- Series ranges no longer pick up vouchers from other groups.

The method's signature and everything before doc_issue stay as they are.

Tests should pin down five things:

- the doc_num and doc_typ of each block, and their order
- that Sale and GST Outward series share one block with continuous num values
- that a credit-note series yields correct from, to, totnum, cancel and net_issue
- that a series name reused across groups no longer widens another group's range
- that a period with no RCM or no credit notes writes no block for that type

@@ -3,10 +3,10 @@
  * ledger, state and branch tables through Dapper. A single method runs a series of SQL queries.
  * Each query fills one section of a GSTR1 object: registered-party invoices (b2b),
  * unregistered-party totals (b2cs), credit notes to registered parties (cdnr), zero-rated totals
- * (nil), an HSN summary (hsn), and document-number ranges (doc_issue). The branch row supplies the
- * filer's GSTIN and home state, which several queries use to split same-state from other-state
- * supplies. Integer dates go straight into the SQL text, and null properties are left out of the
- * final JSON.
+ * (nil), an HSN summary (hsn), and document-number ranges (doc_issue) for outward invoices, RCM
+ * invoices and credit notes. The branch row supplies the filer's GSTIN and home state, which
+ * several queries use to split same-state from other-state supplies. Integer dates go straight
+ * into the SQL text, and null properties are left out of the final JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
             // Loads one row per voucher line for the Sale, Credit Note, GST Outward and RCM groups
             // in the range, where voucher status is above zero and the series has A = 1. Quantity
             // is Quantity times VariantValue. Rows are ordered by voucher number, then date. The
-            // document-range section relies on this order when it takes the first and last row of
-            // each series.
+            // document-range section orders each series by voucher number again, so it does not
+            // depend on this order.
             VReports = conn.Query<ModGstr>("SELECT Vouchers.Id as VoucherId, VoucherSeries.Name as VoucherSeries, VoucherGroups.Name AS VoucherGroup, Vouchers.FormatedNumber as InvoiceNo, Ledgers.State_Id AS StateId, VoucherMetas.GST AS Gst, Ledgers.RegStatus AS RegStatus, VoucherMetas.HSNCode as HSNCode, VoucherMetas.UOM as UOM, Vouchers.Number as [Number], VoucherMetas.TaxableAmount AS Taxable, VoucherMetas.CAmt AS Cgst, VoucherMetas.SAmt AS Sgst, VoucherMetas.IAmt AS Igst, Vouchers.VoucherDate as InvoiceDate, Ledgers.Name as PartyName, Ledgers.GSTIN as PartyGSTIN, Vouchers.Amount as Amount, VoucherMetas.Quantity* VoucherMetas.VariantValue  as Quantity FROM VoucherGroups LEFT JOIN(VoucherSeries LEFT JOIN((Vouchers LEFT JOIN Ledgers ON Vouchers.Ledger_Id = Ledgers.Id) LEFT JOIN VoucherMetas ON Vouchers.Id = VoucherMetas.VoucherId) ON VoucherSeries.Id = Vouchers.VoucherSeriesId) ON VoucherGroups.Id = VoucherSeries.VoucherGroupId " +
 
 " WHERE(((VoucherGroups.Name) = 'Sale' Or(VoucherGroups.Name) = 'Credit Note' Or(VoucherGroups.Name) = 'GST Outward' Or(VoucherGroups.Name) = 'RCM') AND((Vouchers.Status) > 0) AND((VoucherSeries.A) = 1) AND((Vouchers.VoucherDate) >= " + fromDate + " And(Vouchers.VoucherDate) <= " + toDate + "))" +
@@ -454,126 +454,39 @@
                 cntr1 = cntr1 + 1;
 
             }
-            // doc_details holds one entry per voucher group present among Sale and GST Outward in
-            // the range, so there are at most two entries. These rows are already limited to the
-            // range, so the date test here matches the SQL filter.
-            List<ModGstr> doc_details = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && (o.VoucherGroup == "Sale" || o.VoucherGroup == "GST Outward")).GroupBy(t => new { t.VoucherGroup }).Select(grp => new ModGstr { VoucherGroup = grp.Key.VoucherGroup }).ToList();
-
-            // Series are listed with their voucher group, so each document block reports only the
-            // series of its own group.
-            List<ModGstr> vseries = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && (o.VoucherGroup == "Sale" || o.VoucherGroup == "GST Outward")).GroupBy(t => new { t.VoucherSeries, t.VoucherGroup }).Select(grp => new ModGstr { VoucherSeries = grp.Key.VoucherSeries, VoucherGroup = grp.Key.VoucherGroup }).ToList();
-
-            // Outward documents are added first, and the RCM blocks are appended to the same list
-            // afterwards.
+            // doc_issue holds one block per document type that has vouchers in the range, in the
+            // order outward invoices, inward invoices under RCM, credit notes. Each block carries
+            // the return's own number for its type: 1 for invoices for outward supply from the
+            // Sale and GST Outward groups, 2 for invoices for inward supply from unregistered
+            // persons from the RCM group, and 5 for credit notes from the Credit Note group. A
+            // type with no vouchers in the range gets no block.
             gstrmain.doc_issue = new DocIssue();
             gstrmain.doc_issue.doc_det = new List<DocDet>();
 
-
-            // Document blocks are numbered from 1, one per voucher group.
-            int cntr = 1;
-            foreach (ModGstr data in doc_details)
-            {
-                DocDet invitem = new DocDet();
-                gstrmain.doc_issue.doc_det.Add(invitem);
-
-                invitem.doc_num = cntr;
-                invitem.doc_typ = "Invoices for outward supply";
-                invitem.docs = new List<Doc>();
-
-                int cntr2 = 1;
-                // Series within a block are numbered from 1 by cntr2.
-                foreach(ModGstr docdetails in vseries.Where(v => v.VoucherGroup == data.VoucherGroup))
-                {
-                    String from,to;
-                    int totnum,cancel,number ; //totnum for totalnumber
-                    // From and to are the invoice numbers of the first and last VReports rows of
-                    // the series. Because VReports is ordered by voucher number, these are the
-                    // lowest-numbered and highest-numbered vouchers.
-                    from = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && o.VoucherSeries == docdetails.VoucherSeries).FirstOrDefault().InvoiceNo;
-                    to = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && o.VoucherSeries == docdetails.VoucherSeries).LastOrDefault().InvoiceNo;
-                    // This counts the distinct invoice numbers actually present in the series.
-                    cancel= VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && o.VoucherSeries == docdetails.VoucherSeries).Select(o => o.InvoiceNo).Distinct().Count();
-                    number = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && o.VoucherSeries == docdetails.VoucherSeries).FirstOrDefault().Number;
-                    totnum = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && o.VoucherSeries == docdetails.VoucherSeries).LastOrDefault().Number;
-
-                    Doc doc = new Doc();
-                    invitem.docs.Add(doc);
-
-                    doc.num = cntr2;
-                    doc.from = from;
-                    doc.to = to;
-                    // The total is the width of the voucher-number range. With numbers 101 to 150
-                    // it is 50. If 47 distinct invoices exist, cancel is 3, and net_issue is 50 -
-                    // 3 = 47, which always equals the distinct count.
-                    doc.totnum = totnum-number+1;
-
-                    doc.cancel = totnum - number + 1- cancel;
-
-                    doc.net_issue = (totnum - number + 1) - (totnum - number + 1 - cancel);
-                    cntr2 = cntr2 + 1;
-                }
-
-
-                cntr = cntr + 1;
-
+            // Sale and GST Outward issue the same kind of document, so their series share one
+            // block and are numbered together.
+            DocDet docBlock = GSTR1JsonoldDocDet(VReports, fromDate, toDate, 1, "Invoices for outward supply", "Sale", "GST Outward");
+            if (docBlock != null)
+            {
+                gstrmain.doc_issue.doc_det.Add(docBlock);
             }
 
             //RCM
 
-
-
-            doc_details = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && (o.VoucherGroup == "RCM")).GroupBy(t => new { t.VoucherGroup }).Select(grp => new ModGstr { VoucherGroup = grp.Key.VoucherGroup }).ToList();
-
-             // RCM series are grouped by series alone. Every row here is already RCM, so
-             // doc_details holds at most one RCM entry.
-             vseries = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && o.VoucherGroup == "RCM").GroupBy(t => new { t.VoucherSeries }).Select(grp => new ModGstr { VoucherSeries = grp.Key.VoucherSeries }).ToList();
-
-
-             cntr = 1;
-            foreach (ModGstr data in doc_details)
-            {
-                DocDet invitem = new DocDet();
-                gstrmain.doc_issue.doc_det.Add(invitem);
-
-                invitem.doc_num = cntr;
-                // The RCM block uses its own document type text but the same numbering and range
-                // arithmetic as the outward blocks.
-                invitem.doc_typ = "Invoices for inward supply from unregistered person";
-                invitem.docs = new List<Doc>();
-
-                int cntr2 = 1;
-                // Every RCM series in the range is listed under the single RCM block.
-                foreach (ModGstr docdetails in vseries)
-                {
-                    String from, to;
-                    int totnum, cancel, number; //totnum for totalnumber
-                    // The series lookups filter by series name only, so any VReports row with that
-                    // series name counts toward the range, whatever its group.
-                    from = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && o.VoucherSeries == docdetails.VoucherSeries).FirstOrDefault().InvoiceNo;
-                    to = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && o.VoucherSeries == docdetails.VoucherSeries).LastOrDefault().InvoiceNo;
-                    cancel = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && o.VoucherSeries == docdetails.VoucherSeries).Select(o => o.InvoiceNo).Distinct().Count();
-                    number = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && o.VoucherSeries == docdetails.VoucherSeries).FirstOrDefault().Number;
-                    totnum = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && o.VoucherSeries == docdetails.VoucherSeries).LastOrDefault().Number;
-
-                    Doc doc = new Doc();
-                    invitem.docs.Add(doc);
-
-                    doc.num = cntr2;
-                    doc.from = from;
-                    doc.to = to;
-                    doc.totnum = totnum - number + 1;
-
-                    doc.cancel = totnum - number + 1 - cancel;
-
-                    doc.net_issue = (totnum - number + 1) - (totnum - number + 1 - cancel);
-                    cntr2 = cntr2 + 1;
-                }
-
-
-                cntr = cntr + 1;
-
+            docBlock = GSTR1JsonoldDocDet(VReports, fromDate, toDate, 2, "Invoices for inward supply from unregistered person", "RCM");
+            if (docBlock != null)
+            {
+                gstrmain.doc_issue.doc_det.Add(docBlock);
             }
             //RCM ENDS
+
+            // Credit notes are counted whatever the party's registration, since VReports loads
+            // them for registered and unregistered parties alike.
+            docBlock = GSTR1JsonoldDocDet(VReports, fromDate, toDate, 5, "Credit Note", "Credit Note");
+            if (docBlock != null)
+            {
+                gstrmain.doc_issue.doc_det.Add(docBlock);
+            }
             myQuery = JsonConvert.SerializeObject(gstrmain, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
@@ -582,6 +495,68 @@
             // heads left unset on items, are omitted rather than written as null.
             return myQuery;
         }
+
+        /// <summary>
+        /// Builds the doc_issue block for one document type of GSTR1Jsonold from the VReports rows
+        /// of the given voucher groups that fall between fromDate and toDate, inclusive. docNum is
+        /// the return's number for the type and docType its text. Returns null when no row of
+        /// those groups is in the range, so that no empty block is written.
+        /// </summary>
+        private DocDet GSTR1JsonoldDocDet(List<ModGstr> VReports, int fromDate, int toDate, int docNum, string docType, params string[] groups)
+        {
+            // Series are matched only among rows of the wanted groups, so a series name that is
+            // also used in another group does not pull that group's vouchers into the range.
+            List<ModGstr> rows = VReports.Where(o => o.InvoiceDate >= fromDate && o.InvoiceDate <= toDate && groups.Contains(o.VoucherGroup)).ToList();
+
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            DocDet invitem = new DocDet();
+            invitem.doc_num = docNum;
+            invitem.doc_typ = docType;
+            invitem.docs = new List<Doc>();
+
+            int cntr2 = 1;
+            // Series within a block are numbered from 1 by cntr2, in the order each series first
+            // appears among the rows. A series used by several of the groups is listed once.
+            foreach (string series in rows.GroupBy(o => o.VoucherSeries).Select(o => o.Key))
+            {
+                // The rows of the series, ordered by voucher number. OrderBy keeps rows with the
+                // same number in their query order.
+                List<ModGstr> seriesRows = rows.Where(o => o.VoucherSeries == series).OrderBy(o => o.Number).ToList();
+
+                String from, to;
+                int totnum, cancel, number; //totnum for totalnumber
+                // From and to are the invoice numbers of the lowest-numbered and highest-numbered
+                // vouchers of the series.
+                from = seriesRows.First().InvoiceNo;
+                to = seriesRows.Last().InvoiceNo;
+                // This counts the distinct invoice numbers actually present in the series.
+                cancel = seriesRows.Select(o => o.InvoiceNo).Distinct().Count();
+                number = seriesRows.First().Number;
+                totnum = seriesRows.Last().Number;
+
+                Doc doc = new Doc();
+                invitem.docs.Add(doc);
+
+                doc.num = cntr2;
+                doc.from = from;
+                doc.to = to;
+                // The total is the width of the voucher-number range. With numbers 101 to 150
+                // it is 50. If 47 distinct invoices exist, cancel is 3, and net_issue is 50 -
+                // 3 = 47, which always equals the distinct count.
+                doc.totnum = totnum - number + 1;
+
+                doc.cancel = totnum - number + 1 - cancel;
+
+                doc.net_issue = (totnum - number + 1) - (totnum - number + 1 - cancel);
+                cntr2 = cntr2 + 1;
+            }
+
+            return invitem;
+        }
         #endregion
 
     }
